The settings editor spells out the same four expressions (Exclude, Error, Warning, Information) separately in four places: when it copies the caller's settings, when it restores the defaults, when it stores the typed text and when it shows the selected expression. Nothing ties these lists together, so adding or reordering an expression means matching changes everywhere, and a slip would save text under the wrong expression without any error. The control should state once which expression belongs to which combo box position and use that throughout. Nothing the user or calling code sees should change.

The editor works with four expression strings, and the code names all four in four separate routines. The copy from source to data assigns them one after another, the restore-defaults handler assigns them from four constants, and the two event handlers each carry a switch over cmbExpressionType.SelectedIndex with cases 0 to 3. The two switches are mirror images: one writes txtExpression.Text into a property, the other loads the same property into txtExpression.Text.

The root of the awkwardness is that the link between a combo position and a property exists only as case labels, and it exists twice. If someone swapped two cases in one switch and forgot the other, selecting an item would load one expression, and the TextChanged that follows would write it into a different one. The compiler accepts that happily because every property is a string. The copy and the defaults have a milder form of the same risk: an expression left out there would simply start out unset or survive a reset.

So I want one ordered table in which each entry knows how to read its expression from a settings object, how to write it, and what its default is. The array position is the combo index. With that in place the copy becomes a loop that writes to data what it reads from source, the reset becomes a loop that writes each default, and the two handlers look up the entry for the current index. A fifth expression would then need one new entry, plus its combo item.

The code itself suggests a smaller step: pull the two switches into a pair of helper methods, one reading and one writing by index. I decide against it because the pair would still hold two lists that have to agree, only in a new location, and the defaults would need a third. Looking properties up by name through reflection would give a single list too, but it would turn a misspelled or renamed property into a runtime failure. Small lambdas keep the compiler checking every property name.

InformationExpression needs care, because it is the one string the copy treats differently. Today a null there becomes string.Empty, while the other three are passed on as they are. I put that rule in the Read of the Information entry, with a null-coalescing operator, and state it in the comment above the table. Normalising all four would look tidier, but a caller who hands in a null ExcludeExpression gets null in the copy today, and it isn't my place to alter that in a restructuring.

Take a source whose ExcludeExpression is null, whose ErrorExpression is "fail" and whose InformationExpression is null. The present lines copy null and "fail" straight across, then go through tmpStr, find it null and store string.Empty. Under the new lines the loop reads null for the first entry and writes null, reads "fail" and writes "fail", and for the last entry Read already yields string.Empty, which is what gets written. The copy holds the same values, assigned in the same order, Exclude first and Information last.

The same Read also serves the display, so I check that the coalescing does no harm there. If data somehow held a null InformationExpression, the present handler would assign null to txtExpression.Text, and a Windows Forms text control treats that as an empty string. Assigning string.Empty has the same effect, so the box looks alike in both cases.

The combo index can be -1 when nothing is selected. Today the writing switch has no case for it and stores nothing, and the reading switch falls to its default and clears the box. I use ElementAtOrDefault from System.Linq for the lookup because it returns null for an index outside the array, negative ones included, rather than throwing. With index -1 and the text "abc" in the box, the writing handler gets a null slot and leaves data alone, and the selection handler sets string.Empty. With index 2 and the same text, both the present and the new code put "abc" into WarningExpression. An index of 4 or more would also be ignored when writing and would clear the box when reading, as now.

One timing detail deserves a thought. The defaults are now taken from Constants when the static table is built, instead of at the moment the button is confirmed. Judging by their names they are compile-time constants, in which case this makes no difference; it is still worth a quick check that none of them can be reassigned at run time. The reload that follows the reset stays where it is, since the box would otherwise keep showing the old text.

The other requirement is the platform level. Func, the two-argument Action and ElementAtOrDefault come with .NET Framework 3.5 or later, and the lambdas and object initialisers need C# 3. I expect the project already builds at or above that, but it should be confirmed. Beyond the System.Linq import nothing new is pulled in. Everything I add is private to the control, so code that uses it from outside compiles and behaves as before, and the two event handlers keep their names and signatures for whatever wires them up.

Each slot's delegates receive the settings object as an argument instead of capturing data. That matters for two reasons: the same Read has to work on source during the copy and on data during display, and the table can then be static and shared, with no need to rebuild it when data is replaced. The lambdas also dereference the object just as the current cases do, so a null data with a valid selection fails in the same manner as today, and I do not slip in a new guard.

A test should pin the mapping above all. Give the source four distinct strings, step through indices 0 to 3, check that the box shows the matching expression, type something unique at each position and verify that only that property of the copy changes while the source keeps its own strings. Beyond that, it should cover the null handling for Information against the other three, the cleared box at index -1 with nothing stored, and a confirmed reset that leaves each property equal to its own default constant.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Linq;
 
 namespace Solrovan.Parser
 {
@@ -23,6 +24,30 @@
         /// null.
         /// </summary>
         private LogAnalyserSettings data = null;
+        /// <summary>
+        /// Access to one expression of a settings object, together with its default text.
+        /// </summary>
+        private class ExpressionSlot
+        {
+            public Func<LogAnalyserSettings, string> Read;
+            public Action<LogAnalyserSettings, string> Write;
+            public string Default;
+        }
+        /// <summary>
+        /// The expressions in the item order of cmbExpressionType. Only InformationExpression is
+        /// read with null turned into string.Empty; the other three are read unchanged.
+        /// </summary>
+        private static readonly ExpressionSlot[] expressionSlots =
+        {
+            new ExpressionSlot { Default = Constants.SETTING_EXCLUDE_EXP_DEFAULT,
+                Read = s => s.ExcludeExpression, Write = (s, text) => s.ExcludeExpression = text },
+            new ExpressionSlot { Default = Constants.SETTING_ERROR_EXP_DEFAULT,
+                Read = s => s.ErrorExpression, Write = (s, text) => s.ErrorExpression = text },
+            new ExpressionSlot { Default = Constants.SETTING_WARNING_EXP_DEFAULT,
+                Read = s => s.WarningExpression, Write = (s, text) => s.WarningExpression = text },
+            new ExpressionSlot { Default = Constants.SETTING_INFORMATION_EXP_DEFAULT,
+                Read = s => s.InformationExpression ?? string.Empty, Write = (s, text) => s.InformationExpression = text }
+        };
 
         public SettingsEditor()
         {
@@ -53,19 +78,9 @@
                     {
                         data = new LogAnalyserSettings();
                         this.data.LogFilesDirectory = this.source.LogFilesDirectory;
-                        this.data.ExcludeExpression = this.source.ExcludeExpression;
-                        this.data.ErrorExpression = this.source.ErrorExpression;
-                        this.data.WarningExpression = this.source.WarningExpression;
-                        string tmpStr = this.source.InformationExpression;
-                        // Only InformationExpression is turned from null into string.Empty; the
-                        // other three strings are copied unchanged.
-                        if (tmpStr == null)
+                        foreach (ExpressionSlot slot in expressionSlots)
                         {
-                            this.data.InformationExpression = string.Empty;
-                        }
-                        else
-                        {
-                            this.data.InformationExpression = tmpStr;
+                            slot.Write(this.data, slot.Read(this.source));
                         }
                         // Setting index 0 raises SelectedIndexChanged only when the index actually
                         // changes, so the handler is also called directly to load the Exclude text
@@ -95,10 +110,10 @@
             if ((this.data != null) && (MessageBox.Show(this, "Set the logical conditions by default?",
                 "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No))
             {
-                this.data.ExcludeExpression = Constants.SETTING_EXCLUDE_EXP_DEFAULT;
-                this.data.ErrorExpression = Constants.SETTING_ERROR_EXP_DEFAULT;
-                this.data.WarningExpression = Constants.SETTING_WARNING_EXP_DEFAULT;
-                this.data.InformationExpression = Constants.SETTING_INFORMATION_EXP_DEFAULT;
+                foreach (ExpressionSlot slot in expressionSlots)
+                {
+                    slot.Write(this.data, slot.Default);
+                }
                 if (cmbExpressionType.SelectedIndex != -1)
                 {
                     // Without this reload the box would keep showing the old text, and the next
@@ -112,20 +127,10 @@
         {
             // Writes the box text into the slot chosen by the combo index; with no selection (-1)
             // the text is not stored.
-            switch (cmbExpressionType.SelectedIndex)
+            ExpressionSlot slot = expressionSlots.ElementAtOrDefault(cmbExpressionType.SelectedIndex);
+            if (slot != null)
             {
-                case 0:
-                    this.data.ExcludeExpression = txtExpression.Text;
-                    break;
-                case 1:
-                    this.data.ErrorExpression = txtExpression.Text;
-                    break;
-                case 2:
-                    this.data.WarningExpression = txtExpression.Text;
-                    break;
-                case 3:
-                    this.data.InformationExpression = txtExpression.Text;
-                    break;
+                slot.Write(this.data, txtExpression.Text);
             }
         }
 
@@ -140,24 +145,8 @@
         /// </summary>
         private void cmbExpressionType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (cmbExpressionType.SelectedIndex)
-            {
-                case 0:
-                    txtExpression.Text = this.data.ExcludeExpression;
-                    break;
-                case 1:
-                    txtExpression.Text = this.data.ErrorExpression;
-                    break;
-                case 2:
-                    txtExpression.Text = this.data.WarningExpression;
-                    break;
-                case 3:
-                    txtExpression.Text = this.data.InformationExpression;
-                    break;
-                default:
-                    txtExpression.Text = string.Empty;
-                    break;
-            }
+            ExpressionSlot slot = expressionSlots.ElementAtOrDefault(cmbExpressionType.SelectedIndex);
+            txtExpression.Text = (slot == null) ? string.Empty : slot.Read(this.data);
         }
 
         private void btnSetLogPath_Click(object sender, EventArgs e)
